When a text-generator change never reaches the setup screen, or the refresh it triggers fails, the device log says nothing about which notification was involved. Make ignored notifications and failed refreshes traceable there, without changing how the screen updates or how failures surface.

OnTextGenUpdate has two outcomes that are hard to diagnose. If _isInEvent is set, it returns without a trace, so a notification that arrives while another is being posted simply vanishes. Otherwise it posts UpdateUI and returns, and by the time that callback runs, the notification behind it is out of the picture. An exception there surfaces from the synchronization context with nothing tying it to the property that changed.

I write to the Android log in just those two cases. Logging every notification would be simpler, but the comment in the handler already expects several quick ones, and routine entries would bury the interesting ones. The dropped case is a warning, because the refresh already being queued rereads all lines and probably picks the change up anyway. The failed refresh is an error, and I rethrow with a bare throw so the exception still surfaces as it does today. Swallowing it would hide a fault behind stale text.

The property name has to be captured before the post so that the callback can report it. The handler currently never touches its event argument, so reading the name must not introduce a new failure: a null argument gives a null name, which the message prints as empty quotes. The error entry also records IsResumed at the moment of failure, since a callback queued before a pause can run after it, and that is the first thing I would want to know.

Take a notification for "Line3". If it arrives while _isInEvent is true, the handler now returns silently; afterwards it still returns, but leaves a warning containing 'Line3'. If it is accepted and UpdateUI throws, today only the exception appears; afterwards an error entry with 'Line3', the resumed state and the exception text precedes the same exception. A successful refresh logs nothing. A test should pin down that the exception still escapes the callback and that a null event argument is accepted.

@@ -29,6 +29,9 @@
         private TextView _lblLine10;
         private TextView _lblLine11;
         private TextView _lblLine12;
+
+        // Tag for this fragment's entries in the device log.
+        private const string LogTag = "SetupTextGen";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -87,8 +90,11 @@
         private bool _isInEvent = false;
         private void OnTextGenUpdate(object sender, PropertyChangedEventArgs e)
         {
+            // Captured here so that the posted callback can still name its notification.
+            var propertyName = e == null ? null : e.PropertyName;
             if (_isInEvent)
             {
+                Android.Util.Log.Warn(LogTag, "Ignored change of '" + propertyName + "' while another is being posted");
                 return;
             }
             _isInEvent = true;
@@ -96,7 +102,16 @@
             // UpdateUI, and every one rereads all lines.
             Android.App.Application.SynchronizationContext.Post((_) =>
             {
-                UpdateUI();
+                try
+                {
+                    UpdateUI();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only adds context to the log; the exception still surfaces.
+                    Android.Util.Log.Error(LogTag, "Refresh for '" + propertyName + "' failed (resumed: " + IsResumed + "): " + ex);
+                    throw;
+                }
             }, null);
             _isInEvent = false;
         }
